The inquiry admin list never shows more than 200 inquiries. It always makes exactly two page requests of 100 and ignores the total the service reports. Anything beyond that is silently missing from every tab.

After a failed load the tabs simply stay empty, and the only way to retry is to reload the browser. The list should page through everything the service reports. It should say so plainly when it could not show everything or could not load at all, and it should let an admin reload the data from the page itself.

Today LoadData makes two fixed calls, GetPagedAsync(page: 1, pageSize: 100) and GetPagedAsync(page: 2, pageSize: 100), and concatenates the results into allInquiries. The comment beside those calls says it outright: up to 200 items, any inquiries past that never appear in any tab, and the total is not used. The total is already returned by the first call as the second element of the tuple, but it is simply dropped. So the page has the information it needs to know it is incomplete, and it throws that information away.

With 250 inquiries, the present lines request page 1 (100 items) and page 2 (100 items). They show 200 and never hint that 50 are missing. The "신규" tab is the one the dashboard links to, and it would miss any new inquiries that happened to fall on a third page. With 30 inquiries, the present lines still make the second request, get nothing back and waste a round trip. Neither outcome is what an admin would expect from a page whose job is to list inquiries by status.

The fix that follows from the code itself is to keep requesting pages until the reported total is reached. I will name the page size as a constant, PageSize, set to 100, the most the service gives a page according to the existing comment. I will also add a ceiling, MaxPages, so the loop cannot run forever. That could otherwise happen if the service keeps returning full pages or a total that never catches up. I set MaxPages to 50, which allows up to 5000 inquiries to be loaded before stopping. The loop stops in three cases: a page comes back shorter than PageSize, the number loaded reaches the reported total, or the page counter passes MaxPages.

I considered simply raising the page size or making one request sized to the total. The existing comment says 100 is the most the service gives a page, so a bigger page size would probably be clamped anyway. A single request cannot be relied on. Paging with the same size the code already uses keeps the request shape identical to today; only the number of requests changes.

The total can change while paging, for example when a new inquiry arrives between requests. I take the total from the last page fetched rather than the first, because that is the freshest figure. I do not try to deduplicate items that shift between pages. That would need knowledge of Inquiry's members, and the tabs already tolerate whatever list they are handed. The stored totalCount is the larger of the reported total and the number actually loaded. That way an inconsistent total below the loaded count never triggers a misleading warning. I store it as a long, which accepts the reported total whether the client returns an int or a long.

Running through the new loop: with 250 inquiries, page 1 gives 100 and page 2 gives 100, so the count is 200, still below 250, and the loop continues. Page 3 gives 50, which is short of PageSize, so the loop breaks with 250 loaded and no warning. With exactly 200, page 2 brings the count to 200, which is at least the total, so the loop breaks without asking for a third page. With zero inquiries, page 1 returns nothing, which is short, and the loop breaks after one request. With 6000, the loop stops after 50 pages holding 5000 items. totalCount is 6000, so the page shows the warning "전체 6000건 중 5000건만 표시합니다." instead of pretending the list is complete.

That warning is the second part of the change. Even with paging, a cap exists, and the page should say when it was hit. Under the tabs, inside the AdminDataPanel content, I render a MudAlert with Severity.Warning whenever allInquiries.Count is below totalCount. Separately, I add a loadFailed flag that LoadData clears at the start and the catch block sets. When it is set, an error MudAlert tells the admin that inquiries could not be loaded and points at the refresh button. The snackbar disappears after a moment; the alert stays as long as the empty tabs do, so the emptiness is explained. The error alert takes priority over the warning, and the catch also resets totalCount to 0, so the two cannot appear together.

The catch block keeps its present behaviour of resetting allInquiries to an empty list and showing the snackbar with the exception message. A partial load still never reaches the tabs, so the existing comment there stays true. Now that a reload can happen after a successful load, a failed reload also discards the earlier list. I think that is right. Showing stale data next to an error would be more confusing than showing the error on its own.

The third part is the refresh button. Today there is no way to retry after a failure, and no way to pick up inquiries that arrived while the page was open. I add an outlined MudButton with the Refresh icon next to the existing create button in the AdminPageHeader. Its OnClick is an EventCallback built with EventCallback.Factory.Create<MouseEventArgs>(this, LoadData). MouseEventArgs comes from Microsoft.AspNetCore.Components.Web, which is already imported. Because the callback goes through the component's event handling, the component re-renders once the synchronous part of LoadData yields and again when it completes, so the loading state shows while paging.

The button is disabled while isLoading is true, which prevents two overlapping load loops from racing to assign allInquiries. It is also disabled unless the user was found to be authenticated. OnInitializedAsync deliberately skips LoadData for an unauthenticated user or when there is no cascading authentication state. A refresh button that bypassed that decision would undo it. So I add a canLoad field, set it just before the existing LoadData call in OnInitializedAsync, and tie Disabled to isLoading || !canLoad.

The render tree sequence numbers continue from 30 upward for the new elements. The header button is placed after the existing create button, so its numbers increase in source order within the header builder. The alerts come after the MudTabs component closes, so they follow 18 to 29 in the panel builder. I keep the alerts in separate branches with distinct sequence ranges, so the diffing never confuses the error alert with the warning.

The file's opening comment describes LoadData as filling allInquiries from two page requests. It also does not mention the refresh button or the notes under the tabs, so I rewrite it to match. The comment that described the 200-item limit is replaced by one describing the three stopping conditions and why the last total counts. Nothing else about the tabs changes. StatusTabs, ActivePanelIndex and the InquiryTable parameters stay exactly as they are, and every tab still receives the same full list.

A test rendering InquiryList with a fake IInquiryBrowserClient should pin down a few things. A first page shorter than 100 makes exactly one request. A reported total of 250 makes three requests and hands all 250 items to the tables with no warning. A client that always returns full pages stops after 50 requests and shows the warning with both counts. A thrown exception leaves the tabs empty and shows the error alert. Clicking the refresh button triggers another load only for an authenticated user. A fake that returns the same items for every page regardless of the requested page will now stop after the first page when the total is already met, rather than doubling the items as the fixed two requests did. Existing tests that render the page may need their fakes checked for that.

@@ -1,9 +1,10 @@
 /*
- * Admin list page that loads inquiries once at startup and shows them under tabs, one per status.
- * OnInitializedAsync awaits the cascading authentication state and calls LoadData only for an
- * authenticated user. Otherwise it just clears isLoading, and the tabs get an empty list. LoadData
- * fills allInquiries from two page requests. BuildRenderTree hands that same list to an
- * InquiryTable in every tab, together with the tab's status value.
+ * Admin list page that loads inquiries at startup, and again on demand, and shows them under tabs,
+ * one per status. OnInitializedAsync awaits the cascading authentication state and calls LoadData
+ * only for an authenticated user. Otherwise it just clears isLoading, the tabs get an empty list and
+ * the refresh button stays disabled. LoadData pages through the service until the reported total is
+ * reached. BuildRenderTree hands that same list to an InquiryTable in every tab, together with the
+ * tab's status value, and notes under the tabs when a load failed or stopped short of the total.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -23,6 +24,18 @@
 public class InquiryList : ComponentBase
 {
     private const string AddIcon = Icons.Material.Filled.Add;
+    private const string RefreshIcon = Icons.Material.Filled.Refresh;
+
+    /// <summary>
+    /// The most the service gives a page.
+    /// </summary>
+    private const int PageSize = 100;
+
+    /// <summary>
+    /// Stops paging after this many requests even if the reported total promises more, so a total
+    /// that keeps growing, or a service that keeps returning full pages, cannot loop forever.
+    /// </summary>
+    private const int MaxPages = 50;
 
     /// <summary>
     /// Order matters: an entry's position is the panel index that the status query value selects,
@@ -55,6 +68,9 @@
 
     private bool isLoading = true;
     private IReadOnlyList<Inquiry> allInquiries = [];
+    private long totalCount;
+    private bool loadFailed;
+    private bool canLoad;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -74,6 +90,15 @@
             header.AddComponentParameter(11, "StartIcon", AddIcon);
             header.AddComponentParameter(12, "Href", "/peltedor/admin/inquiries/create");
             header.AddAttribute(13, "ChildContent", (RenderFragment)(button => button.AddContent(14, "새 문의 등록")));
+            header.CloseComponent();
+
+            header.OpenComponent<MudButton>(30);
+            header.AddComponentParameter(31, "Variant", Variant.Outlined);
+            header.AddComponentParameter(32, "Color", Color.Primary);
+            header.AddComponentParameter(33, "StartIcon", RefreshIcon);
+            header.AddComponentParameter(34, "Disabled", isLoading || !canLoad);
+            header.AddComponentParameter(35, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, LoadData));
+            header.AddAttribute(36, "ChildContent", (RenderFragment)(button => button.AddContent(37, "새로고침")));
             header.CloseComponent();
         }));
         builder.CloseComponent();
@@ -109,6 +134,24 @@
                 }
             }));
             panel.CloseComponent();
+
+            if (loadFailed)
+            {
+                panel.OpenComponent<MudAlert>(38);
+                panel.AddComponentParameter(39, "Severity", Severity.Error);
+                panel.AddComponentParameter(40, "Class", "mt-3");
+                panel.AddAttribute(41, "ChildContent", (RenderFragment)(alert => alert.AddContent(42, "문의를 불러오지 못했습니다. 새로고침으로 다시 시도하세요.")));
+                panel.CloseComponent();
+            }
+            else if (allInquiries.Count < totalCount)
+            {
+                // Only reached when paging stopped at MaxPages before the reported total.
+                panel.OpenComponent<MudAlert>(43);
+                panel.AddComponentParameter(44, "Severity", Severity.Warning);
+                panel.AddComponentParameter(45, "Class", "mt-3");
+                panel.AddAttribute(46, "ChildContent", (RenderFragment)(alert => alert.AddContent(47, $"전체 {totalCount}건 중 {allInquiries.Count}건만 표시합니다.")));
+                panel.CloseComponent();
+            }
         }));
         builder.CloseComponent();
     }
@@ -127,6 +170,7 @@
                 return;
             }
 
+            canLoad = true;
             await LoadData();
             return;
         }
@@ -137,20 +181,37 @@
     private async Task LoadData()
     {
         isLoading = true;
+        loadFailed = false;
         try
         {
-            // Loads up to 200 items as two pages of 100, the most the service gives a page; any
-            // inquiries past that never appear in any tab. The total is not used.
-            var (items, total) = await InquiryClient.GetPagedAsync(page: 1, pageSize: 100);
-            // The second request runs only after the first finishes. If either one throws, the
-            // catch discards both pages and leaves the list empty.
-            var (more, _) = await InquiryClient.GetPagedAsync(page: 2, pageSize: 100);
-            allInquiries = items.Concat(more).ToList();
+            // Requests pages of PageSize one after another until a page comes back short, the
+            // reported total is reached, or MaxPages requests have been made. The total from the
+            // last page counts, since it may change while paging. If any request throws, the catch
+            // discards every page and leaves the list empty.
+            var loaded = new List<Inquiry>();
+            long total = 0;
+            for (var page = 1; page <= MaxPages; page++)
+            {
+                var (items, pageTotal) = await InquiryClient.GetPagedAsync(page: page, pageSize: PageSize);
+                total = pageTotal;
+                var before = loaded.Count;
+                loaded.AddRange(items);
+                if (loaded.Count - before < PageSize || loaded.Count >= total)
+                {
+                    break;
+                }
+            }
+
+            allInquiries = loaded;
+            // A total below what was loaded is inconsistent; never report fewer than are shown.
+            totalCount = Math.Max(total, loaded.Count);
         }
         catch (Exception ex)
         {
             // Resetting to empty means a partial load never reaches the tabs.
             allInquiries = [];
+            totalCount = 0;
+            loadFailed = true;
             Snackbar.Add($"문의 로드 실패: {ex.Message}", Severity.Error);
         }
         finally
